On the landing page, the four robot operations (fetching robot data, saving the default scripts, saving a keyword script and deleting one) finish without telling the page anything. A refused save, a network error or an unreadable reply looks the same as success, so users cannot know whether their scripts were stored or removed. After each operation the page should receive the server's reply or a failure message through its existing UpdateLandingMessages function. Network errors and unconfirmed results should name the operation concerned. Requests to the server and operation-log entries must stay as they are.

The four robot methods each work out an outcome and then drop it. In every one of them, JArray is filled either with runbool false and pHttp.ErrorMsg, or with the JObject decoded from the reply. After that the method ends, or it writes an operation-log entry and ends. The comment in AsyncSetLandingPageRobot says so directly: the result is built but never passed to the page. The catch blocks are equally quiet, because they only call MyDebug.debug.

This matters most for the two saves and the delete. Someone who edits a keyword script needs to know whether the server accepted it. If the server answers with a refusal, that refusal sits in JArray and disappears when the method returns. The user then goes on believing that the robot will use the new text, and nothing on the page contradicts that belief.

The data needed for a message is therefore already there, and only the last step is missing. The comment in the default-script save says that its error and success objects have the same shape as in AsyncSetLanding, so the page should be able to read them the same way. I use the existing page function UpdateLandingMessages for that reason. A new page function would need matching script work before anyone saw a message.

I put the reporting in one private method, ReportLandingRobotResult, instead of repeating the Invoke block in each method. Each operation has several ways to end, and they should all lead to one message. Writing the call separately for the normal end and for the catch would mean eight nearly identical blocks. With a shared method, each robot method needs a single call as its last statement.

That call stands after the try/catch and not inside the try. In the two save methods, OperationLog.AddOperationLog runs after the reply has been decoded. If the log call throws, JArray still holds the server's answer. A report placed inside the try would be skipped, and a generic message in the catch would cast doubt on a save that the server had already answered. With the call outside, the page receives the real reply even then.

The position also keeps the existing order. The log entry is still written before the page hears anything, under the same category and with the same Msg, and it is still written when pHttp.Error is true. The posted fields and the decoding of the reply need no change either, so the server sees the same requests as today.

Some endings leave no usable result. If an exception occurs before a reply is decoded, JArray is still the empty JObject from the start of the method. If the decoded text is empty, JsonConvert.DeserializeObject returns null and the cast accepts it, so JArray becomes null without any exception. The shared method treats both cases alike and builds an object with runbool false and a fixed text. Without this step, a null would produce a script call with no argument.

I choose the wording of that text with care. An exception while reading the reply does not prove that the server ignored the request, since the save may have gone through before the answer turned out to be unreadable. A flat statement that the save failed could be wrong. The text therefore says that the result could not be confirmed. It also suits a reply of {}, which has no runbool from which the page could judge anything.

All four operations end in the same page function, so a bare transport error would not say what went wrong. A user who saves one script and deletes another could not match a timeout to either action. I therefore put the operation's name in front of pHttp.ErrorMsg and in front of the unconfirmed text. Each name is used in two spots, so four constants keep the wording consistent. A decoded server reply that has fields goes to the page untouched, because its text belongs to the server.

Take a keyword delete where the request fails and pHttp.ErrorMsg is "timeout". Under the present lines, JArray becomes {"runbool":false,"runmsg":"timeout"}, and the method ends with the page unaware of it. Under the new lines, runmsg is "删除关键词话术：timeout", and UpdateLandingMessages receives that object. A successful delete whose reply is {"runbool":true} now reaches the page as exactly that object, whereas today it is discarded.

As a second example, suppose the decoded body in AsyncSetLandingPageRobot is []. The cast to JObject throws, and today the exception goes to MyDebug.debug and nowhere else. Under the new lines it is still passed to MyDebug.debug, but JArray remains empty, so the page receives runbool false with runmsg "获取机器人数据：未能确认结果". An empty decoded text gives the same message by way of the null case, although no exception occurs there.

Touching the form brings one new risk. These methods probably run on worker threads, and a request can outlast the window. Invoke throws when the form's handle is gone, and an exception that escapes a worker thread can end the process. Until now the robot methods make no use of the form in these lines, so they have no such exposure. ReportLandingRobotResult therefore catches exceptions around the Invoke and passes them to MyDebug.debug. The class is constructed with a frmMain, so the cast inside should hold.

One thing still has to be checked on the page side: UpdateLandingMessages should show a robot reply sensibly, above all the one for the fetch, which may carry data as well as a status. I expect it to read runbool and runmsg and to ignore other fields. Several existing comments also become false, namely those saying that the result is never passed on or that a failure goes only to MyDebug.debug. I correct them together with the behaviour, and the summary at the top mentions the reporting.

A test should replace the transport and record the scripts sent to the form. For each of the four methods it should pin down exactly one UpdateLandingMessages call for a normal reply, a transport error, an empty body and a body that is not an object. For the two saves, it should also make the log call throw and verify that the server's reply still arrives. A last case should close the form before the reply comes back and confirm that no exception leaves the method.

@@ -4,8 +4,10 @@
  * script UpdateLandingAuthData. The five Async methods each post four form fields to one address
  * built from SystemPara.LandingBriretro_URL and the Getsveh0 result: the serial, a JSON request,
  * the serialized InitData and the app name encrypted with Robot.Encrypt. They decode the reply
- * with Robot.Decrypt into a JObject. All of them share pForm and PublicData.Instance, and every
- * page update goes through pForm.Invoke so the script runs on the form's thread.
+ * with Robot.Decrypt into a JObject and tell the page script UpdateLandingMessages how the
+ * operation ended; the four robot methods do that through ReportLandingRobotResult. All of them
+ * share pForm and PublicData.Instance, and every page update goes through pForm.Invoke so the
+ * script runs on the form's thread.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI;
@@ -164,6 +166,45 @@
             }
         }
 
+        // Names of the four robot operations as the page shows them. All four report to the same
+        // page function, so a failure text has to say which operation it belongs to.
+        private const string LandingRobotFetch = "获取机器人数据";
+        private const string LandingRobotSave = "保存机器人话术";
+        private const string LandingRobotSaveKeyWord = "保存关键词话术";
+        private const string LandingRobotDeleteKeyWord = "删除关键词话术";
+
+        /// <summary>
+        /// 把落地页机器人操作的结果通知页面
+        /// </summary>
+        /// <param name="result">服务器回复或网络错误，没有结果时为空</param>
+        /// <param name="operation">操作名称</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportLandingRobotResult(JObject result, string operation)
+        {
+            // An exception before the reply is decoded leaves result without any field, and an
+            // empty reply deserializes to null. The server may still have carried out the
+            // request, so the text only says that the result is not confirmed.
+            if (result == null || !result.HasValues)
+            {
+                result = new JObject();
+                result["runbool"] = false;
+                result["runmsg"] = operation + "：未能确认结果";
+            }
+            try
+            {
+                ((Form)pForm).Invoke(new MethodInvoker((delegate ()
+                {
+                    ((frmMain)pForm).ExecuteJavascript("UpdateLandingMessages(" + result + ");");
+                })));
+            }
+            catch (Exception ex)
+            {
+                // The form can be closed before the reply arrives. There is no page left to
+                // inform then, and the exception must not leave the calling thread.
+                MyDebug.debug(ex);
+            }
+        }
+
         /// <summary>
         /// 落地页机器人获取数据源
         /// </summary>
@@ -187,26 +228,28 @@
                 String Url = SystemPara.LandingBriretro_URL + Getsveh0("qtsM^lsW");
 
                 loginret = pHttp.GetUrl(Url);
-                // The result is built here but never passed to the page. Failures are reported
-                // only through the log (Common.HandlerException).
+                // The result is built here and passed to the page after the try block. A
+                // transport error carries the operation name in front of its text.
                 if (pHttp.Error)
                 {
                     JArray.Add("runbool", false);
-                    JArray.Add("runmsg", pHttp.ErrorMsg);
-                }
-                else
-                {
-                    // The decrypted body must be a JSON object; anything else throws and is only
-                    // passed to MyDebug.debug.
+                    JArray.Add("runmsg", LandingRobotFetch + "：" + pHttp.ErrorMsg);
+                }
+                else
+                {
+                    // The decrypted body must be a JSON object. A JSON array or plain value
+                    // throws, and the page is then told that the result is not confirmed.
                     JArray = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(loginret));
                 }
             }
 
             catch (Exception er)
             {
-                // Nothing is reported to the page on failure.
+                // JArray is still empty here, which ReportLandingRobotResult turns into a
+                // failure message.
                 MyDebug.debug(er);
             }
+            ReportLandingRobotResult(JArray, LandingRobotFetch);
         }
 
 
@@ -243,11 +286,12 @@
                 pHttp.AddPostKey("appdata", Uri.EscapeDataString(Robot.Encrypt(PublicData.Instance.APPName)));
                 String Url = SystemPara.LandingBriretro_URL + Getsveh0("qtsM^lsW");
                 loginret = pHttp.GetUrl(Url);
-                // Error and success set the same JObject shape as in AsyncSetLanding.
+                // Error and success set the same JObject shape as in AsyncSetLanding, so the page
+                // can read both in UpdateLandingMessages.
                 if (pHttp.Error)
                 {
                     JArray.Add("runbool", false);
-                    JArray.Add("runmsg", pHttp.ErrorMsg);
+                    JArray.Add("runmsg", LandingRobotSave + "：" + pHttp.ErrorMsg);
                 }
                 else
                 {
@@ -264,6 +308,9 @@
             {
                 MyDebug.debug(er);
             }
+            // Reported outside the try block, so that a failing log entry does not keep the
+            // server's reply from the page.
+            ReportLandingRobotResult(JArray, LandingRobotSave);
         }
 
         /// <summary>
@@ -301,7 +348,7 @@
                 if (pHttp.Error)
                 {
                     JArray.Add("runbool", false);
-                    JArray.Add("runmsg", pHttp.ErrorMsg);
+                    JArray.Add("runmsg", LandingRobotSaveKeyWord + "：" + pHttp.ErrorMsg);
                 }
                 else
                 {
@@ -318,6 +365,8 @@
             {
                 MyDebug.debug(er);
             }
+            // As for the default scripts, the page gets the reply even if the log entry fails.
+            ReportLandingRobotResult(JArray, LandingRobotSaveKeyWord);
         }
 
 
@@ -345,12 +394,12 @@
                 if (pHttp.Error)
                 {
                     JArray.Add("runbool", false);
-                    JArray.Add("runmsg", pHttp.ErrorMsg);
-                }
-                else
-                {
-                    // A reply that does not decode to a JSON object throws and goes only to
-                    // MyDebug.debug.
+                    JArray.Add("runmsg", LandingRobotDeleteKeyWord + "：" + pHttp.ErrorMsg);
+                }
+                else
+                {
+                    // A JSON array or plain value throws here. The exception goes to
+                    // MyDebug.debug, and the page is told that the result is not confirmed.
                     JArray = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(loginret));
                 }
             }
@@ -359,6 +408,7 @@
             {
                 MyDebug.debug(er);
             }
+            ReportLandingRobotResult(JArray, LandingRobotDeleteKeyWord);
         }
 
 
